When filling the resource balancing blockage grid goes wrong, there is little to diagnose it with. A failure shows only the bare exception message, whichever stage or record caused it. A call with nothing to load returns false without a trace. If the serialized table has no empty Rows element, the new rows are silently dropped and the load still reports success. Error messages from loading should keep their present text and also say what was being done, including the record and recordset. The two silent cases should leave a diagnostic trace. Return values and grid contents must stay as they are.

LoadDataToGrid runs all its work inside one try block: it freezes the form, reads two recordsets, serializes the table, formats the rows into the XML, reloads the table and prepares the grid. The catch passes only e.Message to ExceptionHandler.RegisterErrorAndDisplay. The exception object goes along too, so a stack trace may well be registered, but a stack trace carries no record number, and whoever reads the displayed text cannot tell a bad record from a failed reload.

Two other outcomes leave nothing behind at all. The guard returns false when the form is null or when both recordsets are null or empty, and the catch also returns false, so the result alone does not tell the two apart. The second outcome is worse. The code replaces "<Rows/>" in the serialized table with a placeholder and then formats the rows into it. If the serialized text has no "<Rows/>", for example because the table already holds rows, Replace changes nothing. string.Format then ignores its unused argument, and the table is reloaded from its own old contents without any complaint.

For failures, I keep a local string named step that describes the stage in progress and is declared before the try, so that the catch can read it. It starts as "preparing the form" and changes before each recordset is rewound, at every record, before the XML is built, before the table is reloaded and before the grid links are set up. One try block per stage would give the same information, but it would repeat the error handling and complicate the single finally that unfreezes the form. One string formatted per record is a small cost next to reading five fields through the recordset.

Take a second recordset with 3 records where reading the second one throws an exception whose message is "Invalid field". Today the text handed to the handler is "Invalid field". With the stage added it becomes "Invalid field (while reading record 2 of 3 from the second recordset)". The original message comes first, so anyone who knows the old wording still recognises it. The exception object and the true argument are passed exactly as before, and the method still returns false.

For the silent outcomes I use System.Diagnostics.Trace, because neither is an exception and neither should put a new message in front of the user. The guard writes an information entry saying either that the form is null or that both recordsets are null or empty. Before the rows are placed, the code checks the serialized text for "<Rows/>". If it is there, an information entry gives the two record counts; if not, a warning gives the same counts and says that the rows are not placed in the table.

As an example, suppose rs is null, rs2 has 3 records and the serialized table already contains a filled Rows element. At present the three rows are built and discarded, and if the rest succeeds the method returns true. With the check the return value and the grid are the same, but the trace holds a warning with 0 records from the first recordset and 3 from the second. Making the load replace existing rows would be a change of behaviour, so I leave it for separate work.

The counts need a little care, since either recordset may be null. I read each one once, after the guard, and treat null as 0. The guard already reads RecordCount outside the try, so this is not a new kind of exposure. The stage text is also only as fine as the stages themselves: a failure in MoveNext is reported against the record just read, which is still the right place to start looking.

A test should pin down the text passed to the handler for a failure at a known record in each recordset, and for one during the table reload. It should also check that the missing Rows element produces the warning while the method still returns true, and that both guard cases return false with their own trace text. Whether trace output reaches a file depends on the listeners configured for the host process, which still has to be checked.

@@ -67,7 +67,18 @@
             // recordsets are null or empty; for example, rs null and rs2 with 3 records still
             // loads 3 rows.
             if (form == null || (rs == null || rs.RecordCount == 0) && (rs2 == null || rs2.RecordCount == 0))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Resource balancing blockage: nothing loaded, {0}.",
+                    form == null ? "the form is null" : "both recordsets are null or empty");
                 return false;
+            }
+
+            int firstCount = rs == null ? 0 : rs.RecordCount;
+            int secondCount = rs2 == null ? 0 : rs2.RecordCount;
+            // Names the stage in progress, so that the catch below can report where loading
+            // failed.
+            string step = "preparing the form";
 
             try
             {
@@ -81,9 +92,12 @@
                 {
                     // Rewinds before reading because the loop counts RecordCount rows from the
                     // current cursor position.
+                    step = "rewinding the first recordset";
                     rs.MoveFirst();
                     for (int i = 0; i < rs.RecordCount; ++i)
                     {
+                        step = string.Format("reading record {0} of {1} from the first recordset",
+                            i + 1, firstCount);
                         var leadCell = new StringBuilder("<Row>");
                         // Rows from rs get the "mwi04" message as their Type, and rows from rs2
                         // get "mwi02", so the two sources can be told apart in one grid.
@@ -104,9 +118,12 @@
 
                 if (rs2 != null && rs2.RecordCount > 0)
                 {
+                    step = "rewinding the second recordset";
                     rs2.MoveFirst();
                     for (int i = 0; i < rs2.RecordCount; ++i)
                     {
+                        step = string.Format("reading record {0} of {1} from the second recordset",
+                            i + 1, secondCount);
                         var leadCell = new StringBuilder("<Row>");
                         leadCell.Append(string.Format(CellTemplate, "Type",
                             CylaLia.Core.Translations.Translation.GetTranslatedMessage("mwi02")));
@@ -123,9 +140,21 @@
                     }
                 }
 
+                step = "building the table XML";
                 // Serializes the whole table, including its column definitions, so the rebuilt XML
                 // keeps the same layout.
                 string xmlString = dbData.SerializeAsXML(BoDataTableXmlSelect.dxs_All);
+                // Without an empty Rows element the replacement below finds nothing to fill, and
+                // the rows built above are dropped without any exception.
+                if (xmlString.Contains("<Rows/>"))
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Resource balancing blockage: placing {0} + {1} records into the table.",
+                        firstCount, secondCount);
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Resource balancing blockage: the serialized table has no empty Rows element, " +
+                        "so {0} + {1} records are not placed into it.",
+                        firstCount, secondCount);
                 // Turns an empty Rows element into a {0} placeholder that the string.Format call
                 // below fills with the built rows.
                 xmlString = xmlString.Replace("<Rows/>", "<Rows>\n {0} </Rows>");
@@ -133,9 +162,11 @@
                 // also passes through string.Format, so any brace in it would make this call
                 // throw.
                 xmlString = string.Format(xmlString, cells.ToString());
+                step = "reloading the table from XML";
                 // Reloading from the edited XML replaces the table contents with the rows built
-                // above.
+                // above, provided that the empty Rows element was found.
                 dbData.LoadFromXML(xmlString);
+                step = "setting up the grid links";
 
                 Grid resultGrid = form.Items.Item("ResultsGrd").Specific;
 
@@ -150,7 +181,9 @@
             }
             catch (Exception e)
             {
-                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                // The exception text stays first, and the stage in progress follows it.
+                ExceptionHandler.RegisterErrorAndDisplay(
+                    string.Format("{0} (while {1})", e.Message, step), true, e);
                 return false;
             }
             finally
